Registrations can be added, edited and deleted in the RegList table, but nothing ever writes them back to the events database. The table adapters only read, so every change is lost when the program closes. A later Fill with ClearBeforeFill on also wipes the changes. New rows carry temporary negative keys that the database never learns about.

The RegList adapter should save a table's pending inserts, updates and deletes to the database as one all-or-nothing operation. Saved new rows should end up with the keys the database gives them. If saving fails, the pending changes should still be there so the save can be retried.

Today the file gives each table adapter one job: open a fresh connection, run a fixed SELECT and fill the matching typed table. The base TableAdapter holds a private ConnectionString, its SELECT text, a ClearBeforeFill property and a protected Fill, and it has nothing else. RegListDataTable, though, is clearly built for editing. Its RegId column is AutoIncrement with seed -1 and step -1. The comment says new registrations take keys -1, -2 and so on so they never clash with the database's. That design only makes sense if new rows are meant to be saved. Today they never are. A row added in memory stays Added with RegId -1 until the program exits or a Fill with ClearBeforeFill clears it. The same goes for edits and deletions. The gap is the missing write path, and the RegList adapter is where it belongs.

I'll add an Update method to RegListTableAdapter that takes a RegListDataTable. I'll also add an overload that takes the whole MSEventsDataSet and forwards its RegList, which suits code that holds the data set rather than the table. The method opens one connection, begins one transaction, and gives a SqlCeDataAdapter explicit insert, update and delete commands. Then it lets the adapter walk the changed rows. SqlCeDataAdapter is already what Fill uses, so no new library or import comes in. SqlCeTransaction, SqlCeParameter and the row-updated event all live in System.Data.SqlServerCe. SqlDbType, DataRowVersion, StatementType, UpdateStatus and UpdateRowSource come from System.Data, which the file already imports.

The base class needs one small change. Update needs a connection to the same database file, but ConnectionString is private to TableAdapter. I'll keep the string private and add a protected static CreateConnection that returns a new connection built from it. Fill will use it too, so both paths open the same file the same way. Nothing public changes. The "new connection for each call" behaviour described in Fill's comment stays true.

I'm writing the commands by hand rather than using a command builder. A builder needs a SELECT that identifies a key column, and it would write RegId into the INSERT. The in-memory keys are placeholders, so inserting -1 would be wrong either way. If RegId is an identity column in the database, which the negative-seed comment strongly suggests, the insert would also be rejected. So the INSERT lists every column but RegId. The UPDATE sets those same columns WHERE RegId = @Original_RegId. The DELETE removes WHERE RegId = @Original_RegId. The original version of RegId is the right one to match on, because the current version could in principle be changed in memory. Matching on the key alone gives last-writer-wins semantics. That is what a single-user demo of this shape needs, and adding optimistic-concurrency checks on every column would go far beyond the ask.

The key fix-up is the heart of the insert path. SQL CE does not run batched statements, so the INSERT cannot return the new key itself. Instead, in the adapter's RowUpdated handler, when the statement was an insert and the status is Continue, I run SELECT @@IDENTITY on the same connection and transaction. I convert the result with Convert.ToInt32, since @@IDENTITY comes back as a numeric type rather than an int. The value goes into e.Row["RegId"]. RegId is AutoIncrement but not ReadOnly, so the assignment is allowed. Take a table that was filled from the database and then had one registration added. Under the present lines, that row sits in memory with RegId -1 forever. Under the new lines, Update inserts it, reads back whatever key the database assigned, say 42, and leaves the row holding 42. Any binding showing that row then shows the real key.

I'll set UpdatedRowSource to None on each command. The commands return no rows and no output parameters, so there is nothing to map back, and the explicit setting keeps the adapter from trying.

Atomicity decides how the rest is shaped. I want all changed rows written or none. So the commands share one SqlCeTransaction, and Commit runs only after adapter.Update returns. If any row fails, the exception leaves the using blocks before Commit. Disposing the transaction and connection then rolls the database back. That alone would leave the in-memory table inconsistent, because by default the adapter accepts each row's changes as soon as that row is written. The rows before the failure would look saved though the transaction undid them. So I set AcceptChangesDuringUpdate to false and call dataTable.AcceptChanges myself after Commit. After a failure, every row keeps its pending state and Update can simply be called again.

One wrinkle after a failure is that inserted rows may already hold a positive key from @@IDENTITY that the rollback discarded. That does no harm. The row is still Added, the INSERT ignores RegId, and the retry overwrites the key with a fresh one. The table has no primary key constraint, so a stale positive value cannot trip a uniqueness check in the meantime.

A few edge cases follow from how DataAdapter.Update treats row states. Unchanged rows are skipped. A row added and then deleted before saving is Detached and is never sent. Deleted rows go through the DELETE with their original RegId, and AcceptChanges afterwards removes them from the table. Null strings and dates in the row go out as DBNull through the parameters. The return value is the adapter's count of rows written. For a table with one added row, one edited row and one deleted row, that is 3. An unchanged table gives 0 and touches nothing, apart from opening and committing an empty transaction.

Fill is untouched in behaviour. It still clears the table when ClearBeforeFill is on and appends when it is off. RegList still has no primary key to merge on, so a second fill with ClearBeforeFill off still doubles the rows. Code that fills the table twice with ClearBeforeFill switched off between the calls and counts the rows keeps getting the same count. MSEventsTableAdapter stays read-only. Nothing in the event list is edited in memory, so there is nothing to save there.

Some comments need mending so they stay true. The file's opening paragraph says each adapter runs one fixed SELECT. I'll add that the RegList adapter also writes pending changes back in one transaction. The summary on the adapters' namespace class says it reads a table, so I'll add the same point there. The comment in RegListDataTable says the auto-increment settings apply only to rows added in memory. That is still true, but it should also say that Update replaces those keys with the database's.

A test should pin down several things. Adding a row, calling Update and refilling shows the row in the database under a positive RegId that matches the one now held in memory. Editing a filled row and saving changes that row's values on refill. Deleting and saving removes the row. After a successful Update, the table has no pending changes. For the failure path, a test can add a valid row plus one that violates a database constraint. If EventId is a foreign key, a bad EventId would do. After the throw, the database should hold neither row, and both should still be Added in memory.

@@ -1,7 +1,9 @@
 /*
  * Builds the in-memory shape of the events database and loads it. MSEventsDataSet creates two
  * tables whose columns are declared in code. Each table adapter runs one fixed SELECT against the
- * database file and fills the matching table. The column names equal the names in each select
+ * database file and fills the matching table. The RegList adapter also writes a table's pending
+ * inserts, updates and deletes back to the database in one transaction. The column names equal
+ * the names in each select
  * list, so filling maps every result column onto its declared column. DesignerUtil reports whether
  * code runs in the program or inside a form designer.
  */
@@ -62,7 +64,8 @@
                 // New registrations take keys -1, -2, ..., which never clash with the database's.
                 DataColumn regId = Columns.Add("RegId", typeof(int));
                 // A Fill does not use these settings, because it supplies RegId from the database;
-                // they apply only to rows added in memory.
+                // they apply only to rows added in memory. RegListTableAdapter.Update replaces each such
+                // key with the one the database assigns when it inserts the row.
                 regId.AutoIncrement = true;
                 regId.AutoIncrementSeed = -1;
                 regId.AutoIncrementStep = -1;
@@ -80,7 +83,10 @@
 
 namespace Demo2.MSEventsDataSetTableAdapters
 {
-    /// <summary>Reads a table of the events database (MSEvents.db beside the program).</summary>
+    /// <summary>
+    /// Reads a table of the events database (MSEvents.db beside the program). The RegList adapter
+    /// also writes a table's changes back.
+    /// </summary>
     public abstract class TableAdapter
     {
         /// <summary>
@@ -91,6 +97,9 @@
             "Data Source=" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MSEvents.db");
 
         private readonly string selectCommandText;
+
+        /// <summary>A new, closed connection to the database file.</summary>
+        protected static SqlCeConnection CreateConnection() => new SqlCeConnection(ConnectionString);
 
         protected TableAdapter(string selectCommandText)
         {
@@ -107,7 +116,7 @@
         /// </summary>
         protected int Fill(DataTable dataTable)
         {
-            using (var connection = new SqlCeConnection(ConnectionString))
+            using (var connection = CreateConnection())
             {
                 if (ClearBeforeFill)
                 {
@@ -130,12 +139,96 @@
 
     public class RegListTableAdapter : TableAdapter
     {
+        private const string InsertCommandText =
+            "INSERT INTO RegList (EventId, LastName, FirstName, Email, Status, ImagePath, UpdateDt) " +
+            "VALUES (@EventId, @LastName, @FirstName, @Email, @Status, @ImagePath, @UpdateDt)";
+
+        private const string UpdateCommandText =
+            "UPDATE RegList SET EventId = @EventId, LastName = @LastName, FirstName = @FirstName, Email = @Email, " +
+            "Status = @Status, ImagePath = @ImagePath, UpdateDt = @UpdateDt WHERE RegId = @Original_RegId";
+
+        private const string DeleteCommandText = "DELETE FROM RegList WHERE RegId = @Original_RegId";
+
         public RegListTableAdapter() : base("SELECT RegId, EventId, LastName, FirstName, Email, Status, ImagePath, UpdateDt FROM RegList") { }
 
         /// <summary>
         /// A typed wrapper, so this adapter's query can only fill a RegList table.
         /// </summary>
         public int Fill(MSEventsDataSet.RegListDataTable dataTable) => base.Fill(dataTable);
+
+        /// <summary>
+        /// Writes the table's added, modified and deleted rows to the database in one transaction and
+        /// returns the number of rows written. Added rows are inserted without their in-memory RegId;
+        /// each takes the key the database assigns. Changes are accepted only once every row is
+        /// written, so after a failure the table still holds all pending changes and Update can be
+        /// called again.
+        /// </summary>
+        public int Update(MSEventsDataSet.RegListDataTable dataTable)
+        {
+            using (var connection = CreateConnection())
+            {
+                connection.Open();
+                using (SqlCeTransaction transaction = connection.BeginTransaction())
+                {
+                    SqlCeCommand insertCommand = CreateCommand(InsertCommandText, connection, transaction);
+                    AddValueParameters(insertCommand);
+                    SqlCeCommand updateCommand = CreateCommand(UpdateCommandText, connection, transaction);
+                    AddValueParameters(updateCommand);
+                    AddParameter(updateCommand, "@Original_RegId", SqlDbType.Int, "RegId", DataRowVersion.Original);
+                    SqlCeCommand deleteCommand = CreateCommand(DeleteCommandText, connection, transaction);
+                    AddParameter(deleteCommand, "@Original_RegId", SqlDbType.Int, "RegId", DataRowVersion.Original);
+
+                    var adapter = new SqlCeDataAdapter
+                    {
+                        InsertCommand = insertCommand,
+                        UpdateCommand = updateCommand,
+                        DeleteCommand = deleteCommand,
+                        AcceptChangesDuringUpdate = false
+                    };
+                    // SQL CE runs one statement per command, so the new key is read back separately.
+                    adapter.RowUpdated += (sender, e) =>
+                    {
+                        if (e.Status == UpdateStatus.Continue && e.StatementType == StatementType.Insert)
+                        {
+                            var identityCommand = new SqlCeCommand("SELECT @@IDENTITY", connection, transaction);
+                            e.Row["RegId"] = Convert.ToInt32(identityCommand.ExecuteScalar());
+                        }
+                    };
+
+                    int count = adapter.Update(dataTable);
+                    transaction.Commit();
+                    dataTable.AcceptChanges();
+                    return count;
+                }
+            }
+        }
+
+        /// <summary>Writes the data set's RegList table back, as Update on the table does.</summary>
+        public int Update(MSEventsDataSet dataSet) => Update(dataSet.RegList);
+
+        private static SqlCeCommand CreateCommand(string commandText, SqlCeConnection connection, SqlCeTransaction transaction)
+        {
+            return new SqlCeCommand(commandText, connection, transaction) { UpdatedRowSource = UpdateRowSource.None };
+        }
+
+        /// <summary>Binds the current value of every column but RegId.</summary>
+        private static void AddValueParameters(SqlCeCommand command)
+        {
+            AddParameter(command, "@EventId", SqlDbType.Int, "EventId", DataRowVersion.Current);
+            AddParameter(command, "@LastName", SqlDbType.NVarChar, "LastName", DataRowVersion.Current);
+            AddParameter(command, "@FirstName", SqlDbType.NVarChar, "FirstName", DataRowVersion.Current);
+            AddParameter(command, "@Email", SqlDbType.NVarChar, "Email", DataRowVersion.Current);
+            AddParameter(command, "@Status", SqlDbType.NVarChar, "Status", DataRowVersion.Current);
+            AddParameter(command, "@ImagePath", SqlDbType.NVarChar, "ImagePath", DataRowVersion.Current);
+            AddParameter(command, "@UpdateDt", SqlDbType.DateTime, "UpdateDt", DataRowVersion.Current);
+        }
+
+        private static void AddParameter(SqlCeCommand command, string name, SqlDbType type, string sourceColumn, DataRowVersion version)
+        {
+            SqlCeParameter parameter = command.Parameters.Add(name, type);
+            parameter.SourceColumn = sourceColumn;
+            parameter.SourceVersion = version;
+        }
     }
 }
 
